Clearing the game while an asynchronous level load waits for activation leaves that scene behind. It still sits in the scene list and activates on the next activation request. Its level then registers into the new game, taking a history entry and a place in the stack that belong to another level.

Trimming old levels unloads "the scene right after the base scene" by build index. This rests on scene order, and it is ambiguous when the provider repeats a level. Each removed level should unload exactly its own scene. A clear should wait until no stale level can reach the new game.

The manager finds scenes by position and never records which scene a level came from. RemovePreviousLevels drops levels[0] from the list and then unloads SceneManager.GetSceneAt(ADDITIONAL_SCENES).buildIndex. RemoveAllLevels walks i from levels.Count - 1 down to 0 and unloads GetSceneAt(ADDITIONAL_SCENES + i). Both rely on the promise in the comment on ADDITIONAL_SCENES, that level scenes follow the base scene in load order, oldest first. Nothing enforces that promise. The level a registration concerns is known (the Level argument) and so is its scene, yet only an index is kept.

The first weakness is the build index. The provider picks each next level from the history and nothing prevents it from repeating a scene. With maxLevels 3 the scene list can read base, A, B, A, C. Trimming then asks Unity to unload "the scene with A's build index" while two instances of A are loaded. Which one goes is not something this code controls. It is probably the first match, but the level list and the scene list can drift apart the moment it is not. Passing the Scene handle itself removes the question. RemoveAllLevels already passes a Scene, so the two removal paths are inconsistent as well.

The second weakness is a real gap. After startup, LoadLevel calls LoadSceneAsync with allowSceneActivation false and keeps the operation in loadOperation until CanActivateLevel flips the switch. ClearGame resets the positioner, clears the history and runs RemoveAllLevels. That loop only covers levels.Count scenes. A pending scene has not registered yet, so it is not in levels, but it is already in the scene list as the newest entry. Take four registered levels and one pending: the list has 6 entries. The loop unloads indices 4, 3, 2, 1 and leaves index 5 alone. loadOperation is never nulled either. The next CanActivateLevel, which probably comes from gameplay code in the fresh game, activates the stale scene. Its level calls RegisterLevel and reads levelsHistory[levelsHistory.Count - 1], an entry chosen for a different level of the new game. If it happens to register while the history is empty, the index goes out of range. The scene count also ends up one above 1 + Levels.Count, which the tests treat as an invariant.

For the bookkeeping I keep a list of Scene values parallel to levels. RegisterLevel appends level.gameObject.scene next to levels.Add. RemovePreviousLevels takes levelScenes[0] in step with levels[0] and unloads that handle. RemoveAllLevels unloads levelScenes[i] newest first and clears both lists. The waiting loop keeps its shape, with each unload still awaited, but the comment about keeping lower indices valid no longer applies. I rewrite it to say each level is unloaded by its own scene. The comment on ADDITIONAL_SCENES also changes. Level scenes no longer need to follow a fixed order, but the constant still marks where levels may start.

I considered a dictionary keyed by Level instead of a parallel list. Every operation on levels is either an append or a removal at index 0 or a full clear, so a list that moves in lockstep is simpler. It also keeps the oldest-first order that the removal code already assumes. I also considered asking the Level for its scene at removal time. But OnLevelRemoved runs first and might probably release or disable things, so capturing the scene at registration is safer.

For the pending load, the obvious fix would be to unload the loading scene straight away. Unity does not let a scene held at 0.9 by allowSceneActivation be unloaded until its activation completes, so that path is closed. Instead RemoveAllLevels takes the operation out of loadOperation first, so CanActivateLevel becomes a no-op. It then sets allowSceneActivation true and yields on the operation until it is done. After that it unloads the scene and waits for the unload. Only one load is ever in flight, as the comment in LoadLevel explains, so the pending scene is the last one in the list. I pick it with GetSceneAt(SceneManager.sceneCount - 1), guarded by sceneCount being larger than ADDITIONAL_SCENES + levels.Count. This runs before the registered levels are unloaded, so levels.Count is still their number. The guard makes sure the index cannot land on a registered level or the base scene.

Activation runs the scene's own startup. The level will probably call RegisterLevel during it, either in Awake while the yield is still pending or in Start just after. RegisterLevel must refuse such a level before it touches positions, the history or the load chain. For the window while activation runs I use a flag. No other registration can happen then, because no other load is running. For the window after activation, the pending scene goes into a list of abandoned scenes that RegisterLevel checks by Scene equality. The refusal sits at the very top of RegisterLevel, before levelsHistory is indexed. A refused call therefore cannot hit the empty-history case either. The abandoned list is emptied at the start of each RemoveAllLevels. By then any earlier abandoned scene has been fully unloaded, since that unload was awaited, so it cannot still register.

I also weighed re-using the scene for the new game instead of throwing it away. But the history entry it was loaded for is gone, and PrepareGame starts from provider.GetFirstLevel() anyway. Discarding is the only outcome that matches a clear.

Run the second example again under the new lines. Four levels are registered and one load is pending. RemoveAllLevels nulls loadOperation, raises the flag and lets the scene activate. Any RegisterLevel from it returns immediately. The pending scene is then the sixth entry, 6 > 1 + 4 holds, and it is unloaded and awaited. The four level scenes follow, newest first. The scene count is 1, levels and levelScenes are empty, and PrepareGame's synchronous startup load lands on a clean slate. Under the present lines the same input leaves 2 scenes and a live operation.

The first example under the new lines: the list reads base, A, B, A, C and the first A is trimmed. levelScenes[0] is exactly the handle of the first A, so the later A stays loaded along with the level that refers to it. Nothing about build indices or positions in the scene list is consulted.

The change a caller would notice is timing. ClearGame now spends extra frames when a load is pending, because it waits for that activation and unload. PrepareGame already yields on ClearGame, so Game.Controller.GamePrepared still comes only after everything is gone. When nothing is pending, the order and number of unloads are the same as before. Trimming still happens at the same moments with the same counts. Levels, History, CurrentLevel and GetLevel return what they did. loading is left alone by the clear, because PrepareGame's LoadLevel sets it again immediately.

Tests should pin down a few cases. First, a provider that returns the same scene twice within maxLevels: after trimming, the remaining levels must still be in their scenes and SceneManager.sceneCount must equal 1 + Levels.Count. Second, a clear issued while an async load waits for CanActivateLevel: afterwards the scene count must be back to one before the new startup levels arrive. History must hold only the new game's entries, and a later CanActivateLevel must neither bring in an extra level nor break the existing assertions on 3 startup levels and 4 levels in play.

@@ -22,8 +22,8 @@
 public class LevelManager : MonoBehaviour
 {
     /// <summary>
-    /// Scenes below this index are not levels; level scenes are taken to follow in load order,
-    /// oldest first.
+    /// Scenes below this index are not levels. Each level unloads the scene it registered from, so
+    /// level scenes need not keep any order; a level still loading is the last scene of all.
     /// </summary>
     private const int ADDITIONAL_SCENES = 1;
 
@@ -45,6 +45,18 @@
     private LevelsProvider provider;
     private LevelPositioner positioner;
     private List<Level> levels;
+    /// <summary>
+    /// Scene of each registered level, kept in step with levels.
+    /// </summary>
+    private List<Scene> levelScenes;
+    /// <summary>
+    /// Scenes whose load ClearGame abandoned; their levels are refused by RegisterLevel.
+    /// </summary>
+    private List<Scene> abandonedScenes;
+    /// <summary>
+    /// True while ClearGame lets an abandoned async load finish activating.
+    /// </summary>
+    private bool abandoningLoad;
 
     private bool active;
     private List<LevelInfo> levelsHistory;
@@ -130,6 +142,8 @@
     private void Awake()
     {
         levels = new List<Level>();
+        levelScenes = new List<Scene>();
+        abandonedScenes = new List<Scene>();
         provider = GetComponent<LevelsProvider>();
         positioner = GetComponent<LevelPositioner>();
         levelsHistory = new List<LevelInfo>();
@@ -275,6 +289,14 @@
 
     public void RegisterLevel(Level level)
     {
+        Scene levelScene = level.gameObject.scene;
+        if (abandoningLoad || abandonedScenes.Contains(levelScene))
+        {
+            // The load this level came from was abandoned by ClearGame: it gets no history entry,
+            // no position and no place in the list, and RemoveAllLevels unloads its scene.
+            return;
+        }
+
         Vector3 newLevelPosition = Vector3.zero;
         if (levels.Count > 0)
         {
@@ -282,6 +304,7 @@
         }
 
         levels.Add(level);
+        levelScenes.Add(levelScene);
         level.transform.position = newLevelPosition;
 
         level.OnLevelRegistered(levelsHistory[levelsHistory.Count - 1]);
@@ -322,8 +345,7 @@
     #region Removal
     private void RemovePreviousLevels()
     {
-        // Trims the oldest levels from the bottom of the list, unloading the scene just after the
-        // base scene each time.
+        // Trims the oldest levels from the bottom of the list, unloading each one's own scene.
         int maxLevelsLocal = starting ? startLevels : maxLevels;
         int levelsToRemove = levels.Count - maxLevelsLocal;
         if (levelsToRemove <= 0)
@@ -336,24 +358,52 @@
             levels[0].OnLevelRemoved();
             levels.RemoveAt(0);
 
-            SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(ADDITIONAL_SCENES).buildIndex);
+            // Unloading by the level's own scene stays exact when the same scene is loaded more
+            // than once or when an async load sits in the scene list.
+            Scene scene = levelScenes[0];
+            levelScenes.RemoveAt(0);
+            SceneManager.UnloadSceneAsync(scene);
         }
     }
 
     private IEnumerator RemoveAllLevels()
     {
+        abandonedScenes.Clear();
+
+        if (loadOperation != null)
+        {
+            // An async level held back by allowSceneActivation cannot be unloaded yet, and left
+            // alone it would activate later and register into the cleared game. Let it finish with
+            // registration refused, then unload it. Only one load is in flight, so it is the
+            // newest scene.
+            AsyncOperation pending = loadOperation;
+            loadOperation = null;
+            abandoningLoad = true;
+            pending.allowSceneActivation = true;
+            yield return pending;
+            abandoningLoad = false;
+
+            if (SceneManager.sceneCount > ADDITIONAL_SCENES + levels.Count)
+            {
+                Scene pendingScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+                abandonedScenes.Add(pendingScene);
+                yield return SceneManager.UnloadSceneAsync(pendingScene);
+            }
+        }
+
         // Levels release their pooled items before unloading. Scenes are unloaded newest first,
-        // each awaited, so the lower scene indices stay valid.
+        // each awaited, each level by its own scene.
         foreach (var lvl in levels)
         {
             lvl.OnLevelRemoved();
         }
-        for (int i = levels.Count - 1; i >= 0; i--)
-        {
-            yield return SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(ADDITIONAL_SCENES + i));
+        for (int i = levelScenes.Count - 1; i >= 0; i--)
+        {
+            yield return SceneManager.UnloadSceneAsync(levelScenes[i]);
         }
 
         levels.Clear();
+        levelScenes.Clear();
     }
     #endregion
 
